The picture page offers only one layout: the whole image is shrunk into the box and centred on a white canvas of exactly the requested size. Grids of mixed photos therefore show uneven white bars, and detail pages cannot get a picture without its border. Let a request choose the layout with an optional Mode query value: Fit for today's result, Fill to cover the whole box by cropping evenly and enlarging if needed, Trim for the scaled picture with no border. Missing or unknown values must behave as Fit, existing calls must keep working, and the "no picture" placeholder must never be cropped.

The page has one idea of what a resized picture is. DisplayPicture creates a canvas of TargetWidth by TargetHeight, clears it to white, works out a size that keeps the proportions, and draws the whole image in the middle. Whatever the source does not cover stays white, and a caller has no way to ask for anything else.

That is a sound default, but it serves only one kind of layout. An 800x400 photo in the 120x150 box is scaled to 120x60 and drawn at (0,45), so more than half of the canvas is blank. A portrait photo beside it gets bars of another size, or none. A page that wants even tiles, or a picture without a border, cannot repair this in markup, because the white is baked into the encoded image.

Two further layouts cover those needs. Fill makes the picture cover the box and cuts off what overhangs. Trim keeps the whole picture at the size it already gets today, but makes the canvas that size too. Together with the present behaviour, which I call Fit, these become a small enum, PictureMode, and the Mode query value uses the same three names.

I consider a background colour parameter instead, since the white canvas is the visible annoyance. It would only tint the bars: the tiles would still look uneven, and the page would have to know the colour in advance. I also consider changing the default to cropping, but that would alter pictures already in use and cut parts off some of them. An explicit choice with Fit as the fallback is safer.

The order of work inside DisplayPicture has to change. The canvas is made before the fitted size is known, which is fine while it always equals the box. Trim needs the fitted size first, so I move the creation of the Bitmap and Graphics, together with the drawing settings, below the calculation. The calculation itself stays as it is, and Fit still uses the box dimensions for the canvas and the same centring arithmetic.

For Trim, width and height from the calculation become the canvas size, and the centring offsets come out as zero. The 800x400 source then gives a 120x60 image with no white. A 60x40 source, already inside the box, gives a 60x40 image, whereas Fit draws it at (30,55) on the 120x150 canvas.

Trim has one trap that Fit does not. A very thin source, say 2000x3, scales to 120 by 0.18, which rounds to a height of 0. On a full canvas that merely draws nothing useful, but a canvas of height 0 cannot be created. I raise the fitted size to at least 1 and then cap it at the target. The cap matters because a requested size of zero or less must still make the Bitmap constructor throw, as it does today, instead of quietly turning into a one-pixel picture.

For Fill I prefer to choose a rectangle in the source and draw it over the whole canvas, rather than draw an oversized image at negative offsets. It keeps the rounding in source pixels and leaves the destination exactly the box. For 800x400 in 120x150 the ratio is 0.8, so the crop is 320x400 starting at x 240. For a 300x600 portrait it is 300x375 starting at y 112. Both fill all 120x150 pixels without stretching beyond what rounding causes.

Fill does enlarge small pictures, unlike the other two. A 60x40 source is cropped to 32x40 and scaled up 3.75 times. That is what covering the box means: refusing to enlarge would bring the white bars back for exactly the pictures that stand out most in a grid. When an image is scaled up, interpolation at the outer edge can blend with whatever lies beyond it and leave a pale rim, so I draw with a mirrored wrap mode to keep the edge pixels solid.

The placeholder deserves its own rule. When the file does not exist, Page_Load switches imagepath to a nopic.jpg, which probably carries text or a symbol. Cropping it could leave half a word, so in that branch a Fill request falls back to Fit. Trim can stay as requested, because it shows the whole placeholder anyway.

Reading the value is deliberately forgiving. The comparison ignores case, and an absent, empty or unrecognised Mode gives Fit. Throwing would be a poor choice here, because the catch in Page_Load is empty and a misspelt value would simply end with no image. I compare against the two special names rather than use Enum.Parse, which throws on unknown names and also accepts numbers that no one means to support. The value is read outside the inner try, so a non-numeric Width still resets the box to 120x150 while the chosen layout holds.

DisplayPicture is public and static, so other code may well call it with its present four parameters. I keep that signature and let it pass PictureMode.Fit to an overload that takes the mode last. An existing call therefore compiles unchanged and gets the same layout. The encoding step and the response handling have no reason to change, since they work on whatever bitmap they are given.

Some comments become untrue and need attention. The one saying that the canvas is always the full target size holds only for Fit and Fill, and the remark that small images are not enlarged needs Fill as its exception. The header should mention Mode too, since it describes the query string that callers have to build.

A test should decode the output and check dimensions and a few pixels. For a plain coloured 800x400 source in 120x150, Fit should give 120x150 with white at the top, Fill 120x150 with colour in all four corners, and Trim 120x60. The 2000x3 source under Trim should give 120x1. A missing file with Mode=Fill should match the same request without Mode, as should an existing file with an unknown Mode. A zero width should still make DisplayPicture throw in every mode.

@@ -1,8 +1,10 @@
 /*
- * Serves a resized picture. Page_Load reads ImagePath, Width and Height from the query string and
- * falls back to a placeholder when the file is missing. DisplayPicture fits the image inside the
- * requested box without stretching, centres it on a white canvas, and writes the encoded bytes to
- * the response. Any exception in Page_Load is swallowed, so a failed request ends with no image.
+ * Serves a resized picture. Page_Load reads ImagePath, Width, Height and the optional Mode from the
+ * query string and falls back to a placeholder when the file is missing. DisplayPicture scales the
+ * image for the requested box without stretching and writes the encoded bytes to the response. Mode
+ * decides whether the image is centred on a white canvas (Fit, the default), cropped to cover the
+ * box (Fill) or returned without a border (Trim).
+ * Any exception in Page_Load is swallowed, so a failed request ends with no image.
  */
 using System;
 using System.IO;
@@ -15,6 +17,19 @@
 
 public partial class Public_MakePic : System.Web.UI.Page
 {
+    /// <summary>
+    /// How a picture takes up the requested box. The Mode query value uses these names.
+    /// </summary>
+    public enum PictureMode
+    {
+        // Whole picture, never enlarged, centred on a white canvas of the box size.
+        Fit,
+        // The box is covered edge to edge, and what overhangs is cut off evenly on both sides.
+        Fill,
+        // Whole picture, never enlarged, on a canvas of the scaled picture's own size.
+        Trim
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -23,6 +38,7 @@
 
             string strWidth = this.Page.Request.QueryString["Width"];
             string strHeight = this.Page.Request.QueryString["Height"];
+            PictureMode mode = ParsePictureMode(this.Page.Request.QueryString["Mode"]);
             int width, height;
             try
             {
@@ -46,6 +62,12 @@
                 string path = Server.MapPath("~" + imagepath);
                 if (!System.IO.File.Exists(path))
                 {
+                    // Cropping could cut into the placeholder, so it is always shown whole.
+                    if (mode == PictureMode.Fill)
+                    {
+                        mode = PictureMode.Fit;
+                    }
+
                     // Config record 1 names the active model type. Its MUrl picks the template
                     // folder holding nopic.jpg, and the site-wide /Images/nopic.jpg is used when
                     // no model type is found.
@@ -67,7 +89,7 @@
             }
 
 
-            DisplayPicture(Server.MapPath(imagepath), width, height, this.Page.Response);
+            DisplayPicture(Server.MapPath(imagepath), width, height, this.Page.Response, mode);
 
         }
         catch { }
@@ -79,6 +101,29 @@
     /// writes it to Response.
     /// </summary>
     static public void DisplayPicture(string SourceImagestr, int TargetWidth, int TargetHeight, HttpResponse Response)
+    {
+        DisplayPicture(SourceImagestr, TargetWidth, TargetHeight, Response, PictureMode.Fit);
+    }
+
+    // An absent or unknown value means Fit, so a misspelt Mode still gives a picture.
+    private static PictureMode ParsePictureMode(string strMode)
+    {
+        if (string.Equals(strMode, "Fill", StringComparison.OrdinalIgnoreCase))
+        {
+            return PictureMode.Fill;
+        }
+        if (string.Equals(strMode, "Trim", StringComparison.OrdinalIgnoreCase))
+        {
+            return PictureMode.Trim;
+        }
+        return PictureMode.Fit;
+    }
+
+    /// <summary>
+    /// Loads the file, lays it out for a TargetWidth x TargetHeight box as Mode asks, encodes the
+    /// result and writes it to Response.
+    /// </summary>
+    static public void DisplayPicture(string SourceImagestr, int TargetWidth, int TargetHeight, HttpResponse Response, PictureMode Mode)
     {
         try
         {
@@ -87,18 +132,7 @@
             System.Drawing.Image SourceImage = System.Drawing.Image.FromFile(SourceImagestr);
             System.Drawing.Imaging.ImageFormat ThisFormat = SourceImage.RawFormat;
 
-            // The canvas is always the full target size, so the output dimensions never vary. Zero
-            // or negative sizes make the Bitmap constructor throw.
-            System.Drawing.Bitmap BGImage = new System.Drawing.Bitmap(TargetWidth, TargetHeight);
-            System.Drawing.Graphics ig = System.Drawing.Graphics.FromImage(BGImage);
-
-            //------ 设置画布的描绘质量   
-
-            ig.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.Default;
-            ig.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Default;
-            ig.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
-            ig.Clear(System.Drawing.Color.White);
-
+            // The fitted size comes before the canvas, because Trim sizes the canvas from it.
             int MaxWidth = TargetWidth;
             int MaxHeight = TargetHeight;
             int SourceWidth = TargetWidth;
@@ -107,7 +141,8 @@
             MaxWidth = SourceImage.Width;
             // Example: an 800x400 source in a 120x150 box. Since 800 > 400*0.8 = 320, width is the
             // limit, so the height becomes 400*120/800 = 60 and the width stays 120. Images
-            // already inside the box keep their natural size and are not enlarged.
+            // already inside the box keep their natural size and are not enlarged. Fill does not use
+            // this size.
             if (MaxWidth > TargetWidth || MaxHeight > TargetHeight)
             {
                 if (MaxWidth > MaxHeight * (Convert.ToDouble(TargetWidth) / Convert.ToDouble(TargetHeight)))
@@ -127,9 +162,39 @@
             height = SourceHeight;
             width = SourceWidth;
 
-            // Integer division centres the image. For the 120x60 example, it is drawn at (0,45) on
-            // the white canvas.
-            ig.DrawImage(SourceImage, (TargetWidth - width) / 2, (TargetHeight - height) / 2, width, height);
+            // Fit and Fill always return the full target size. Trim returns the fitted size, where
+            // a very thin image can round down to 0 and is kept at 1 pixel.
+            int CanvasWidth = TargetWidth;
+            int CanvasHeight = TargetHeight;
+            if (Mode == PictureMode.Trim)
+            {
+                width = Math.Min(TargetWidth, Math.Max(1, width));
+                height = Math.Min(TargetHeight, Math.Max(1, height));
+                CanvasWidth = width;
+                CanvasHeight = height;
+            }
+
+            // Zero or negative target sizes make the Bitmap constructor throw.
+            System.Drawing.Bitmap BGImage = new System.Drawing.Bitmap(CanvasWidth, CanvasHeight);
+            System.Drawing.Graphics ig = System.Drawing.Graphics.FromImage(BGImage);
+
+            //------ 设置画布的描绘质量
+
+            ig.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.Default;
+            ig.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Default;
+            ig.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
+            ig.Clear(System.Drawing.Color.White);
+
+            if (Mode == PictureMode.Fill)
+            {
+                DrawFilled(ig, SourceImage, TargetWidth, TargetHeight);
+            }
+            else
+            {
+                // Integer division centres the image. For the 120x60 example, Fit draws it at
+                // (0,45) on the white canvas and Trim at (0,0).
+                ig.DrawImage(SourceImage, (CanvasWidth - width) / 2, (CanvasHeight - height) / 2, width, height);
+            }
             SourceImage.Dispose();
 
             //------ 保存生成图片
@@ -194,4 +259,33 @@
         }
         catch (Exception e) { throw e; }
     }
+
+    /// <summary>
+    /// Draws the largest centred part of SourceImage that has the proportions of the target over the
+    /// whole target area, enlarging it when the source is small.
+    /// </summary>
+    private static void DrawFilled(System.Drawing.Graphics ig, System.Drawing.Image SourceImage, int TargetWidth, int TargetHeight)
+    {
+        int CropWidth = SourceImage.Width;
+        int CropHeight = SourceImage.Height;
+        double ratio = Convert.ToDouble(TargetWidth) / Convert.ToDouble(TargetHeight);
+        // Example: an 800x400 source in a 120x150 box is cropped to 320x400, starting at x = 240.
+        if (CropWidth > CropHeight * ratio)
+        {
+            CropWidth = Math.Max(1, Convert.ToInt32(CropHeight * ratio));
+        }
+        else
+        {
+            CropHeight = Math.Max(1, Convert.ToInt32(CropWidth / ratio));
+        }
+        int CropX = (SourceImage.Width - CropWidth) / 2;
+        int CropY = (SourceImage.Height - CropHeight) / 2;
+
+        using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+        {
+            // Mirroring at the border keeps the white canvas from bleeding into the outer pixels.
+            attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+            ig.DrawImage(SourceImage, new System.Drawing.Rectangle(0, 0, TargetWidth, TargetHeight), CropX, CropY, CropWidth, CropHeight, System.Drawing.GraphicsUnit.Pixel, attributes);
+        }
+    }
 }
